The hidden component that inverts connection priorities always regenerates the structure before handing it on. In a definition that chains several of these, every step regenerates, although only the last result is wanted. Let users switch regeneration off per component from its right-click menu. Regeneration stays on by default, so existing definitions give the same result as today. The choice must survive save, reload, copy and undo, and a component with regeneration switched off should say so on the canvas, because its output then needs regenerating further down. Inputs and outputs stay as they are.

After the ConnectionsProxy has applied the conditioned ToggleInvertPriority, the component calls structure.Regenerate() with nothing around it to prevent the call, and then outputs the result. That is right for a single component whose output is used directly. It is wasteful when the output goes straight into another component that changes the structure and regenerates it again. Regenerating is probably the expensive part of the solve, since it has to bring the whole structure up to date while the toggle only touches the connections that meet the condition.

Take three of these components in a row, each with its own condition and one structure coming in. At present Regenerate runs three times, and the first two results serve only as input for the next step. With the option switched off on the first two, it runs once, in the last component, after all three toggles have been applied. A single component left at its default still applies, regenerates and outputs in the order it does now.

The obvious way to offer this would be a third, boolean input. I decide against it because the component is hidden and marked obsolete, so its main job is to keep saved definitions working. Those definitions were stored with two inputs, and changing the parameter list of a component that is already in saved files invites trouble on load. A checked item in the component menu leaves the sockets alone. It also suits a choice that someone makes once while arranging a chain and that is not driven by data.

A menu choice has to be stored, so Write and Read come into it. I write the setting only when regeneration is off, which means a component at its default adds nothing new to the file. Read first sets the field back to true and then tries to fetch the stored value. A definition saved before this option exists has no such entry and so loads with regeneration on. Both overrides still call their base versions, so everything the component already stores is handled as before.

That reset in Read matters for undo as well. Grasshopper's generic undo record restores an object by reading its earlier state back into the same instance. Suppose the option is on, the user switches it off and then undoes the step. The earlier state holds no entry, so without the reset the field would simply stay false and the undo would appear to do nothing. With the reset it returns to true. The click handler records the undo event before it flips the field, so the state that gets captured is the old one.

Leaving out regeneration has a consequence that users need to see: the toggle has been applied, but whatever Regenerate derives from it may be out of date in the output. I therefore show a short message under the component while the option is off and clear it when the option is on. The message is set both in the click handler and in Read, so a reloaded or pasted component shows its state without anyone opening the menu. The click also expires the solution, so the output follows the new choice at once.

One assumption still has to be checked: that a structure passed on without regeneration keeps its toggled priorities when the next component duplicates it. It probably does, because the toggle is applied to the connections before Regenerate is ever called. The test that matters compares two chains with the same conditions, one regenerating at every step and one only at the last, and expects equal structures at the end.

Beyond that, tests should pin down the storage. A component at its default should write no entry for the setting, an archive without the entry should load with regeneration on, and one saved with it off should come back off with its message showing. Two comments also need mending, the file header and the one above the Regenerate call, since both describe regeneration as something that always happens.

@@ -1,9 +1,11 @@
 /*
  * Hidden Grasshopper component that applies a ToggleInvertPriority change to a duplicate of a
  * structure through a ConnectionsProxy, with the change limited by a connection condition through
- * When. After the proxy is applied, the structure is regenerated and output. Both inputs are
- * required, and without either one the component returns with no output.
+ * When. After the proxy is applied, the structure is regenerated, unless that is switched off in
+ * the component menu, and output. Both inputs are required, and without either one the component
+ * returns with no output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes;
 using STUDIO.GH.Components;
@@ -13,6 +15,7 @@
 using RenraNex.GH.Core.Resources;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Obsolete
 {
@@ -26,6 +29,45 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        private const string RegenerateKey = "RegenerateStructure";
+
+        private bool _regenerate = true;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Regenerate Structure", OnRegenerateClicked, true, _regenerate);
+        }
+
+        private void OnRegenerateClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Regenerate Structure");
+            _regenerate = !_regenerate;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (!_regenerate) { writer.SetBoolean(RegenerateKey, false); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means on, both for older definitions and when an undo is read back.
+            _regenerate = true;
+            reader.TryGetBoolean(RegenerateKey, ref _regenerate);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _regenerate ? null : "Not Regenerated";
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -54,9 +96,9 @@
             new ConnectionsProxy(
                 new RenraNex.Changes.Structures.ToggleInvertPriority().When(ghCondition.Value)
             ).Apply(structure);
-            // Regenerate runs after the connection change and before output;
-            // ModifyConnections_Component_OBSOLETE uses the same Apply-then-Regenerate order.
-            structure.Regenerate();
+            // Unless switched off in the menu, Regenerate runs after the connection change and before
+            // output; ModifyConnections_Component_OBSOLETE uses the same Apply-then-Regenerate order.
+            if (_regenerate) { structure.Regenerate(); }
 
             DA.SetData(0, new GH_Structure(structure));
         }
